Text shown through CfontObject has no protection against being too long for its place. A long title or a translated string simply runs over the neighbouring artwork, and every screen has to measure the text and choose a smaller size itself. I want a width limit, settable from code or on the prefab, under which over-long text is drawn smaller until it fits, outline and shadow included, down to a configurable smallest size. The requested size must come back once the text is short again, and GetFontSize should keep reporting it. The size and width actually drawn should be readable. Without a limit nothing may change.

CfontObject is a thin layer over a uGUI Text. SetText hands the string straight to the component, SetFontSize truncates the float to an int and stores it, and GetWidth returns preferredWidth. Nothing connects the three. A string twice as long is drawn twice as wide, and the only help a screen gets is the ability to ask how wide it came out.

That pushes the same work onto each screen: set the text, read the width, compute a smaller size, set it, and remember the old size for the next string. The last step is the easy one to forget, because GetFontSize returns whatever is in the Text. Once a screen has shrunk a label, the size it originally wanted is gone unless it kept a copy. The wrapper sees every one of these calls, so it is the right place to own the rule.

I add a maximum width where zero or less means no limit, and a smallest font size that defaults to 8. Both are serialized next to _offs, so a prefab can carry them, and both have setters and getters. With the maximum at its default of zero, the fitting routine returns before it measures or writes anything, so labels that never ask for a limit keep the size they have today.

The first alternative is uGUI's own best fit. It works against the rectangle of the Text, in height as well as width, and it interacts with wrapping. These labels are measured by preferredWidth, which treats a line as unwrapped, and I cannot assume their rectangles are sized to the artwork. A plain number in the same unit that GetWidth already returns is easier to reason about.

The second alternative is squeezing the label horizontally through the transform that Awake stores. That keeps the glyph height, but it scales around the pivot, so left- or right-aligned text would drift unless the position is corrected too, and Awake places that transform from _offs. It would also squash the outline. Changing the font size leaves the transform alone and lets the alignment of the Text decide where the smaller text sits.

The state I need is small: the requested size and a flag saying that the Text currently holds a reduced one. While the flag is off, the size in the Text is the requested size and GetFontSize reads it as before. While it is on, GetFontSize returns the remembered value. This avoids capturing the size in Awake, which would be wrong for an object configured while inactive: its setters can run before Awake does, and Awake would then record an already reduced size as the wish.

Each fit starts by putting the requested size back. That makes it repeatable and lets text grow again when a shorter string arrives. SetFontSize has to clear the flag before writing the new size, otherwise the restoring step would overwrite the new request with the old one. After that it runs the same fit as everyone else.

Take a label at size 40 whose text measures 400, assuming for simplicity that width is proportional to size. Today it is drawn at 40 and GetWidth gives 400 whatever space is available. With a limit of 300 and no effects, the fit settles on 30, GetWidth gives 300, and GetFontSize still answers 40. If the next string measures 200 at size 40, the size goes back to 40 and the flag is cleared.

Outline and shadow matter because preferredWidth knows nothing about them. An Outline draws copies shifted to both sides, so it adds twice the horizontal distance; a Shadow shifts one way and adds it once. If the outline in the example is on with a distance of 1, as one of the screens sets it, only 298 remains for the glyphs and the result is 29, not 30. The setters that switch these effects or move them therefore refit as well. Their colours do not affect width. Either reference may be unassigned on a prefab that never uses the effect, so the calculation checks for null before reading it.

SetRich also needs a refit, since tags count as characters when rich text is off and disappear when it is on. Rich text brings one limit of its own: a fixed size tag does not follow the font size, so such a string may never fit. The search then ends at the smallest size and accepts the overflow. The same happens when the effects alone use up the whole limit. Text that cannot fit stays readable instead of vanishing.

For the search I halve the range between the smallest size and one below the requested size. Stepping down one at a time from 40 to 8 could take over thirty measurements, and with a dynamic font each trial size probably also puts glyphs into the font texture. Halving takes at most six. In the example above it tries 23, 31, 27, 29 and 30. If the requested size is already at or below the smallest, the range is empty and the size stays as requested, so the floor never enlarges anything.

I fit immediately in each setter and do not postpone it to the end of the frame. Postponing would save work when several setters run in a row, but GetWidth would then return a stale value right after SetText unless every getter forced the pending fit. The cost exists only for labels with a limit. Awake also runs the fit inside its existing null check, so a limit stored on a prefab works even if no code touches the label.

Since GetFontSize keeps its meaning as the requested size, callers need another way to learn what is on screen, so I add readers for the drawn size, the drawn width including effects, and whether a reduction is active. GetWidth stays the width of the text alone and naturally follows the reduced size. The alpha reflection component works with the same font object; whether it copies the font size at some point still has to be checked before a screen combines it with a limit.

Tests should pin the default first: with no limit, a long string leaves the size untouched. Then a long string under a limit must give a drawn width within it, a short one must restore the requested size, and SetFontSize while reduced must replace the remembered size. I would add turning on an outline for a label that only just fits, setting the limit back to zero, and a limit too small to reach, which must end at the smallest size. Comparing against the measured width is safer than hard-coding sizes, because real fonts are only roughly proportional.

@@ -16,6 +16,10 @@
 	private CfontAlphaReflection _reflection = null;
 	[SerializeField]
 	private Vector3				_offs = Vector3.zero;
+	[SerializeField]
+	private float				_maxWidth = 0f;			// 最大幅（0以下で制限なし）.
+	[SerializeField]
+	private int					_minFontSize = 8;		// 自動縮小時の最小フォントサイズ.
 
 	private Transform			_transform = null;
 
@@ -40,6 +44,11 @@
 	private Color				_fontColor = Color.white;
 	private Color				_parentColor = Color.white;
 
+	// While _fitted is true the Text holds a reduced size and _fontSize keeps the requested one.
+	// While it is false the size in the Text is the requested size and _fontSize is not used.
+	private bool				_fitted = false;
+	private int					_fontSize = 0;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -53,6 +62,7 @@
 	public void SetText( string text )
 	{
 		_text.text = text;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -69,6 +79,7 @@
 	public void SetShadow( bool enable )
 	{
 		_shadow.enabled = enable;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -77,6 +88,7 @@
 	public void SetShadowOffset( Vector2 ofs )
 	{
 		_shadow.effectDistance = ofs;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -93,6 +105,7 @@
 	public void SetOutline( bool enable )
 	{
 		_outline.enabled = enable;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -101,6 +114,7 @@
 	public void SetOutlineOffset( Vector2 ofs )
 	{
 		_outline.effectDistance = ofs;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -177,16 +191,81 @@
 	/// </summary>
 	public float GetWidth()
 	{
+		// Text only, without outline and shadow, at the size that is currently drawn.
 		return _text.preferredWidth;
 	}
 
 	/// <summary>
+	/// 実際の表示幅の取得（アウトラインとシャドウを含む）.
+	/// </summary>
+	public float GetDrawWidth()
+	{
+		return _text.preferredWidth + GetEffectWidth();
+	}
+
+	/// <summary>
+	/// 最大幅の設定.
+	/// </summary>
+	/// <param name="width">最大幅（0以下で制限なし）.</param>
+	public void SetMaxWidth( float width )
+	{
+		_maxWidth = width;
+		// With the limit removed this only puts the requested font size back.
+		FitWidth();
+	}
+
+	/// <summary>
+	/// 最大幅の取得.
+	/// </summary>
+	public float GetMaxWidth()
+	{
+		return _maxWidth;
+	}
+
+	/// <summary>
+	/// 自動縮小時の最小フォントサイズの設定.
+	/// </summary>
+	public void SetMinFontSize( float fontSize )
+	{
+		// Truncated in the same way as SetFontSize.
+		_minFontSize = (int)fontSize;
+		FitWidth();
+	}
+
+	/// <summary>
+	/// 自動縮小時の最小フォントサイズの取得.
+	/// </summary>
+	public float GetMinFontSize()
+	{
+		return _minFontSize;
+	}
+
+	/// <summary>
+	/// 最大幅に合わせて縮小中かどうか.
+	/// </summary>
+	public bool IsFitted()
+	{
+		return _fitted;
+	}
+
+	/// <summary>
+	/// 実際に表示しているフォントサイズの取得.
+	/// </summary>
+	public float GetDrawFontSize()
+	{
+		return _text.fontSize;
+	}
+
+	/// <summary>
 	/// フォントサイズの設定.
 	/// </summary>
 	public void SetFontSize( float fontSize )
 	{
 		// Fractional sizes are truncated, so 12.9 becomes 12.
+		// The remembered size is dropped first, otherwise FitWidth would restore it over this one.
+		_fitted = false;
 		_text.fontSize = (int)fontSize;
+		FitWidth();
 	}
 
 	/// <summary>
@@ -194,7 +273,8 @@
 	/// </summary>
 	public float GetFontSize()
 	{
-		return _text.fontSize;
+		// Always the requested size, even while the text is drawn smaller to fit the width.
+		return _fitted ? _fontSize : _text.fontSize;
 	}
 
 	/// <summary>
@@ -230,6 +310,8 @@
 	public void SetRich( bool rich )
 	{
 		_text.supportRichText = rich;
+		// Tags take up width only while they are shown as plain characters.
+		FitWidth();
 	}
 
 	/// <summary>
@@ -252,7 +334,71 @@
 			_transform = _text.gameObject.transform;
 			// _offs is applied once here; changing it later has no effect on position.
 			_transform.localPosition = _offs;
-		}
+			// Applies a limit stored on the prefab even if no setter is ever called.
+			FitWidth();
+		}
+	}
+
+	/// <summary>
+	/// 最大幅に収まるようにフォントサイズを調整.
+	/// </summary>
+	private void FitWidth()
+	{
+		// Every fit starts from the requested size, so the text can also grow back.
+		if( _fitted == true ){
+			_text.fontSize = _fontSize;
+			_fitted = false;
+		}
+		if( _maxWidth <= 0f ){
+			return;
+		}
+
+		float limit = _maxWidth - GetEffectWidth();
+		if( _text.preferredWidth <= limit ){
+			return;
+		}
+
+		// The minimum never enlarges text that was requested smaller than it.
+		int requestSize = _text.fontSize;
+		int minSize = Mathf.Min( Mathf.Max( 1, _minFontSize ), requestSize );
+
+		// Binary search for the largest size that fits. If none does, the minimum size is used
+		// and the text is allowed to run over.
+		int bestSize = minSize;
+		int low = minSize;
+		int high = requestSize - 1;
+		while( low <= high ){
+			int size = ( low + high ) / 2;
+			_text.fontSize = size;
+			if( _text.preferredWidth <= limit ){
+				bestSize = size;
+				low = size + 1;
+			}
+			else{
+				high = size - 1;
+			}
+		}
+
+		_text.fontSize = bestSize;
+		_fontSize = requestSize;
+		_fitted = ( bestSize < requestSize );
+	}
+
+	/// <summary>
+	/// アウトラインとシャドウで増える幅の取得.
+	/// </summary>
+	private float GetEffectWidth()
+	{
+		float width = 0f;
+		if( _outline != null && _outline.enabled == true ){
+			// The outline extends to both sides.
+			width += Mathf.Abs( _outline.effectDistance.x ) * 2f;
+		}
+		if( _shadow != null && _shadow.enabled == true ){
+			// The shadow extends to one side only.
+			width += Mathf.Abs( _shadow.effectDistance.x );
+		}
+		return width;
 	}
 
 	/// <summary>
